On the column mapping screen, each field shows only one example value from the chosen file column. One value is often too little to tell similar columns apart. Show up to three different values from the column, so a wrong choice is noticed before importing.

Today Sample walks the first 50 rows at most and returns at the first cell that is not empty, cut to 60 characters with an ellipsis. The user judges the whole assignment on that one value. With a date column starting 03/04/2024, 12/05/2024, 25/06/2024, the row shows only "03/04/2024", which does not reveal whether the day or the month comes first. A single "1" is no better: it could be a quantity, a rate or an identifier.

I keep the same scan and gather values until there are three, then join them with " · ". Repeats are skipped, because columns such as a city or a status often start with the same entry several times, and showing it three times would teach nothing. The date column then gives "03/04/2024 · 12/05/2024 · 25/06/2024", and a column holding "Lyon", "Lyon", an empty cell and "Lille" gives "Lyon · Lille" where it gives "Lyon" now. I prefer this to a second property beside Sample: the existing text is already what the row offers as its example, so whatever displays it should benefit without a new binding.

The 60-character cut stays per value, and I compare values after cutting, so two long texts with the same beginning do not appear as identical twins. A column with one distinct value reads exactly as before, and "(colonne vide)" remains the answer when the scanned rows hold nothing. The early empty string for an unmapped field is untouched. The 50-row bound also stays; a column that repeats one value is now read up to that bound instead of stopping at once, which is negligible. The class description speaks of one example value, so it has to become plural.

The text can now reach three cut values plus separators, so the view's wrapping or trimming still has to be checked. The wizard watches SelectedIndex rather than Sample for its mapping summary, so that hook is unaffected. Tests should pin the limit of three, the order of first appearance, the removal of repeats, the cut on each value, and the unchanged results for empty and unmapped columns.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Une ligne de l'écran des colonnes : un champ de l'application, la colonne du fichier
-/// choisie pour le remplir, et un exemple de valeur pour décider en connaissance de cause.
+/// choisie pour le remplir, et quelques exemples de valeurs pour décider en connaissance de cause.
 /// </summary>
 public partial class ImportMappingRow : ObservableObject
 {
     /// <summary>La valeur du menu qui écarte le champ.</summary>
     public const string None = "— Ne pas importer —";
+
+    /// <summary>Le nombre maximal de valeurs différentes montrées en exemple.</summary>
+    private const int MaxSamples = 3;
 
     private readonly ImportTable _table;
 
@@ -50,13 +53,16 @@
             if (ColumnIndex < 0) return string.Empty;
             // Only the first 50 rows are scanned, so a column filled further down still reads as
             // empty.
-            for (var row = 0; row < Math.Min(_table.Rows.Count, 50); row++)
+            var samples = new List<string>();
+            for (var row = 0; row < Math.Min(_table.Rows.Count, 50) && samples.Count < MaxSamples; row++)
             {
                 var value = _table.Cell(row, ColumnIndex);
-                if (value.Length > 0)
-                    return value.Length <= 60 ? value : value[..60] + "…";
+                if (value.Length == 0) continue;
+                // Compared once shortened: two values that display alike are shown only once.
+                var shown = value.Length <= 60 ? value : value[..60] + "…";
+                if (!samples.Contains(shown)) samples.Add(shown);
             }
-            return "(colonne vide)";
+            return samples.Count > 0 ? string.Join(" · ", samples) : "(colonne vide)";
         }
     }
 
